Several checks in the level selection tests can pass even when the behaviour they describe is broken. Scene load checks read only one entry of the loaded list, so a scene that loads twice goes unnoticed. The store page check in the services test runs while the destroyed popup is still in the scene. The popup test and the help page test look up a component or a NEXT button by type or name, and may get the registered asset instead of the copy on screen. Each check should fail when its behaviour breaks.

The file leans on the host to pin down delays and what gets loaded, but a few checks read less than they seem to. The clearest case is the scene loading theory. After the press it runs 0.9 s, asserts that LoadedLevels has a single entry, runs 0.1 s more, and then compares only entry 1 with the expected scene. If the button loaded its scene twice, or a third load came along in the same window, the list would be longer and the check would still pass. The loading test has the same gap. It asserts that entry 0 of LoadedLevels is "Level12" and ignores the rest of the list.

For Play-but the present lines accept a list of "Level7", "Level7", "Level7". Entry 1 is "Level7" and the assertion is met. For the loading scene a list of "Level12", "Level12" passes too. In both tests I want to compare the whole list, which the daily challenge and popup tests already do with an array literal and Assert.Equal. The theory becomes an exact comparison with "Level7" followed by the button's scene. I also run one more second and compare again. A coroutine that fires a second LoadLevel after a short wait would then show up. That extra second cannot reach anything else in the theory, since nothing further is pressed. The comment above the theory gets a sentence that says the whole list is compared, so it stays accurate.

The services test has a different gap. It creates a plain object named "LevelPopUp(Clone)", presses settings, runs 1.2 s and checks that the panel stays closed. So far that is sound. Then it calls Object.Destroy on that object, creates "StorePage(Clone)" and presses settings again with no frame in between. In Unity, Destroy takes effect at the end of the current frame, and the host almost certainly does the same. So at the moment of the second press the popup stand-in is probably still findable. The panel would stay closed because of the popup alone, and the store page half of the check would prove nothing. My fix is to run Host.Frame() right after the destroy and assert that "LevelPopUp(Clone)" can no longer be found, so the store page is the only blocker when settings is pressed.

That half still has a weakness. Both blocked presses assert only that the panel is not open. A settings button that never worked would satisfy both of them. To show that the blocking comes from the objects, I keep a reference to the store page stand-in, destroy it, and run a frame. Then I press settings once more and require the panel to be open with settingObj active. Earlier in the same test the panel never opens, so its state before this last press is closed, and a working settings press must open it. I considered pinning the more-games delay between two bounds in the same test. That tightens a timing, though, and does not fix a check that passes for the wrong reason, so I leave it alone.

The popup test registers the built popup as the LevelPopUp asset, presses level 1, and then takes Object.FindObjectOfType<LevelPopUp>(). The asset itself is a live LevelPopUp in the scene, so that call may return the asset rather than the copy. The comment says the copy shows three stars and the unlocked spoon sprite. If the lookup lands on the asset, the star and sprite checks read an object that was never set up for level 1. The Spoon, Rocket and PlayBtn presses have the same problem, because GameObject.Find by name can return the asset's buttons, which sit at the same points.

I could work around this by deactivating or moving the asset after registration. But I do not know whether the host instantiates an inactive asset as inactive, and the asset's placement is the very setup the test relies on. The honest fix is to reach the copy through its clone. I look up "LevelPopUp(Clone)", take its transform, read the LevelPopUp from it, and find Spoon, Rocket and PlayBtn with Transform.Find under that copy. I keep the asset in a local and assert NotSame against the copy, so a mix-up between the two fails at once. The Booster1Page count and the Booster3Page null check stay as they are. Only the buttons pressed change, to the ones on the copy.

The help page test has the same problem with NEXT. HelpPage gives each registered page its own NEXT child, and the asset stays in the scene. By the time NEXT is first pressed there are NEXT buttons under the gold bar asset, the heart asset and the gold bar copy. GameObject.Find("NEXT") picks any one of them. The test could pass because an asset's NEXT was pressed while the copy's button is broken, or it could fail depending on lookup order. I add a small static helper next to HelpPage that finds a named page and returns its NEXT child. Both presses then go through the copy that is actually showing: the gold bar copy first, then the heart copy.

In the same test the second visit check only asserts that no gold bar copy appears within a second. A second controller that skipped straight to the heart page would pass it. The comment says the help runs only on the first visit, so I also assert that no heart page copy appears in that second. The heart copy from the first visit is already asserted gone 0.25 s after its NEXT press, so the new assertion cannot trip on a leftover from the first run.

The file header describes how the tests find things: objects named "...(Clone)" are counted. I add a sentence that copies of registered assets are reached through their clone, because the assets stay in the scene. Then the new lookups do not look arbitrary to the next reader. The popup test comment gets the same note next to the registration.

Some things I leave alone on purpose. The achievement and star checks in the level button test read components they created themselves, so there is no asset for them to be confused with. The daily challenge test already compares its whole loaded list. The panel close test builds the popup without registering it, so "PlayBtn" and "Close-But" there are unique. The theory's Close-But press finds only the level page's button, because no popup exists in that test.

A few edge cases need care. Transform.Find looks only at direct children by name. Popup creates its buttons with the popup's transform as parent, and HelpPage parents NEXT to the page, so the direct lookup finds them. The extra second in the theory might also cover a delayed load of "Menu" or "LevelSelection" triggered by something else on the page. Nothing else is pressed and the page has no timer of its own that I know of, but whether that holds for every button still has to be checked. If it does not, the test has exposed a real second load, which is the behaviour I want it to catch.

The test names and every existing assertion stay, and no timing bound is loosened. The only checks that change form are the indexed ones, which become stricter whole-list comparisons. What the tests now pin down is this: each button loads its scene exactly once, the loading scene loads Level12 exactly once, the store page alone blocks settings, settings works again once both blockers are gone, the popup under test is the copy and not the asset, NEXT presses reach the page that is showing, and a second visit opens neither help page.

@@ -5,7 +5,8 @@
  * and Popup build these objects by hand and place named buttons at fixed points, so Click can hit
  * them through the camera. Tests advance Host by exact amounts to pin each delay between a lower
  * and an upper bound, then read PlayerPrefs, sprite colours and Host.LoadedLevels. Several checks
- * count objects named "...(Clone)" to show that a double press opens a page only once.
+ * count objects named "...(Clone)" to show that a double press opens a page only once. Registered
+ * assets stay in the scene with their own buttons, so copies are reached through their clone.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -91,7 +92,8 @@
 	{
 		// Level7 is loaded first, so it is entry 0 and the button's scene is entry 1; Play-but
 		// loads Level7 again. With Sound OFF no click clip plays. Each button sets animator index
-		// 1, and its scene is not loaded at 0.9 s but is at 1 s.
+		// 1, and its scene is not loaded at 0.9 s but is at 1 s. The whole list is compared, and
+		// again a second later, so a press that loads its scene twice does not pass.
 		Application.LoadLevel("Level7");
 		Host.Frame();
 		PlayerPrefs.SetString("Sound", "OFF");
@@ -104,7 +106,9 @@
 		Host.Run(0.9f);
 		Assert.Single(Host.LoadedLevels);
 		Host.Run(0.1f);
-		Assert.Equal(scene, Host.LoadedLevels[1]);
+		Assert.Equal(new[] { "Level7", scene }, Host.LoadedLevels);
+		Host.Run(1f);
+		Assert.Equal(new[] { "Level7", scene }, Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -131,16 +135,26 @@
 		Assert.Equal(new[] { "moregame" }, ads.Shown);
 
 		// A plain object named as the popup clone, and later one named as the store page clone, is
-		// enough to keep the settings press from opening the panel.
+		// enough to keep the settings press from opening the panel. Destroy takes effect at the
+		// end of the frame, so a frame is run after each one; otherwise the popup would still be
+		// there under the store page check. Once both are gone the same press opens the panel.
 		GameObject popup = Obj("LevelPopUp(Clone)");
 		Click(cam, GameObject.Find("setting"));
 		Host.Run(1.2f);
 		Assert.False(page.IsPanelOpen());
 		Object.Destroy(popup);
-		Obj("StorePage(Clone)");
+		Host.Frame();
+		Assert.Null(GameObject.Find("LevelPopUp(Clone)"));
+		GameObject store = Obj("StorePage(Clone)");
 		Click(cam, GameObject.Find("setting"));
 		Host.Run(1.2f);
 		Assert.False(page.IsPanelOpen());
+		Object.Destroy(store);
+		Host.Frame();
+		Click(cam, GameObject.Find("setting"));
+		Host.Run(1.2f);
+		Assert.True(page.IsPanelOpen());
+		Assert.True(page.settingObj.activeSelf);
 	}
 
 	[Fact]
@@ -214,6 +228,15 @@
 		return script;
 	}
 
+	/// <summary>
+	/// The NEXT button of the open copy with the given name. The registered assets keep NEXT
+	/// buttons of their own, so finding NEXT by name alone may return one of theirs instead.
+	/// </summary>
+	static GameObject NextOn(string page)
+	{
+		return GameObject.Find(page).transform.Find("NEXT").gameObject;
+	}
+
 	[Fact]
 	public void FirstVisitOpensTheHelpPagesInTurn()
 	{
@@ -228,13 +251,14 @@
 		Host.Run(0.1f);
 		Assert.NotNull(GameObject.Find("GoldBarHelpPage(Clone)"));
 
-		Click(cam, GameObject.Find("NEXT"));
+		// Each NEXT press goes to the button on the copy that is showing, not to an asset's.
+		Click(cam, NextOn("GoldBarHelpPage(Clone)"));
 		Host.Run(0.3f);
 		Assert.NotNull(GameObject.Find("HeartHelpPage(Clone)"));
 		Assert.NotNull(GameObject.Find("GoldBarHelpPage(Clone)"));
 		Host.Run(0.3f);
 		Assert.Null(GameObject.Find("GoldBarHelpPage(Clone)"));
-		Click(cam, GameObject.Find("NEXT"));
+		Click(cam, NextOn("HeartHelpPage(Clone)"));
 		Host.Run(0.25f);
 		Assert.Null(GameObject.Find("HeartHelpPage(Clone)"));
 
@@ -243,6 +267,7 @@
 		Add<LevelSelectionHelpCont>("SecondVisit");
 		Host.Run(1f);
 		Assert.Null(GameObject.Find("GoldBarHelpPage(Clone)"));
+		Assert.Null(GameObject.Find("HeartHelpPage(Clone)"));
 	}
 
 	/// <summary>
@@ -286,14 +311,18 @@
 		Camera cam = MainCamera();
 		JAdController ads = Add<JAdController>("Ads");
 		// The built popup is registered as the LevelPopUp asset, so pressing level 1 instantiates
-		// a copy of it.
-		Host.RegisterAsset("LevelPopUp", Popup(cam).gameObject);
+		// a copy of it. The asset stays in the scene with its own buttons and stars, so the copy
+		// and its buttons are looked up under the clone rather than by type or name alone.
+		LevelPopUp asset = Popup(cam);
+		Host.RegisterAsset("LevelPopUp", asset.gameObject);
 		LevelPage(cam);
 		Button("1", null, 0f, 0f).AddComponent<SpriteRenderer>().gameObject.AddComponent<SelfCheckLock>();
 		Host.Frame();
 		Click(cam, GameObject.Find("1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-		LevelPopUp popup = Object.FindObjectOfType<LevelPopUp>();
+		Transform copy = GameObject.Find("LevelPopUp(Clone)").transform;
+		LevelPopUp popup = copy.GetComponent<LevelPopUp>();
+		Assert.NotSame(asset, popup);
 		// By 2 s the copy shows three stars, the spoon icon has its own sprite, the rocket keeps
 		// the lock and the banner ad is up.
 		Host.Run(2f);
@@ -304,14 +333,14 @@
 
 		// Spoon pressed twice opens one Booster1Page clone; the locked rocket opens no
 		// Booster3Page.
-		Click(cam, GameObject.Find("Spoon"));
-		Click(cam, GameObject.Find("Spoon"));
+		Click(cam, copy.Find("Spoon").gameObject);
+		Click(cam, copy.Find("Spoon").gameObject);
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Booster1Page(Clone)");
-		Click(cam, GameObject.Find("Rocket"));
+		Click(cam, copy.Find("Rocket").gameObject);
 		Assert.Null(GameObject.Find("Booster3Page(Clone)"));
 
 		// Play hides the banner at once and loads PlayScene between 0.1 s and 0.15 s.
-		Click(cam, GameObject.Find("PlayBtn"));
+		Click(cam, copy.Find("PlayBtn").gameObject);
 		Assert.False(ads.bannerShown);
 		Host.Run(0.1f);
 		Assert.Empty(Host.LoadedLevels);
@@ -395,6 +424,6 @@
 		Host.Run(2.8f);
 		Assert.Empty(Host.LoadedLevels);
 		Host.Run(0.25f);
-		Assert.Equal("Level12", Host.LoadedLevels[0]);
+		Assert.Equal(new[] { "Level12" }, Host.LoadedLevels);
 	}
 }
